Every test here runs the tool as a child mono process, and the harness waits for each child without any limit. It reads the output to the end before waiting for exit. So a command that hangs, for example on a lock in the store or a stuck CA step, holds up the whole test run until someone kills it by hand, and the run gives no sign of which command was stuck. Each command should get a bounded time to finish. A child that runs past that time should be stopped, and the test should fail at once, naming the command and showing what it had printed so far. Commands that finish normally must return exactly the same output as today.

Every test goes through `RunIn`, and two tests call it five times, so this is the path the whole suite spends its time on. It starts mono with the exe and the arguments, redirects standard output and sets `SMARTCARDTASKS_STORE` for the child only. Then it calls `process.StandardOutput.ReadToEnd()` followed by `process.WaitForExit()`. The comment explains that order: draining the pipe first stops a full pipe from blocking the child. That reasoning is sound, but it means the read cannot finish until the child closes its end of the pipe. If the child never exits, `ReadToEnd` never returns, the `WaitForExit()` after it never runs, and xUnit sits on that one test forever. The failure looks like a slow run, not a failing test, and nothing says which command was stuck.

I want each command bounded in time while keeping the "drain while waiting" property. The pattern the code already half-uses suggests the answer. I start the read in the background with `ReadToEndAsync`, which keeps the pipe drained exactly as before, and wait for exit with `WaitForExit(int)` using a limit. When the child exits in time, `output.Result` waits only for the end of the stream, which arrives when the child's pipe closes. The text returned is the same full string as today.

I considered simply putting a limit on the existing `WaitForExit()` call. That does nothing, because the hang happens earlier, inside `ReadToEnd`. I also considered `BeginOutputReadLine` with a `StringBuilder`. That path splits the output into lines and drops the line terminators. `Start_WithoutSmartCardTasksDll_AsksForAReinstall` compares the whole output exactly, including its single trailing `\n`, so the line-based reader would force reconstruction and risk changing what the tests see. Reading the raw stream to the end keeps every character.

The limit is one static `RunTimeout` of 60 seconds next to the `folder` field, so there is a single place to change it. The commands are small, so reaching the limit most likely means the child is stuck rather than slow. I keep the value generous so that a loaded build machine running mono's JIT does not trip it.

On timeout, the harness kills the child. `Kill` can throw `InvalidOperationException` if the child exits between the wait and the kill, and that case is harmless, so I catch only that. Then I call `WaitForExit()` to reap the process. The pending read should finish once the pipe closes. A grandchild could still hold the pipe open, so I wait on the read task for a short bounded time, and if it is still not done I report empty output instead of hanging again. The test then fails with a `TimeoutException` naming the arguments and the partial output.

Two examples. `Run("-c", "card_create")` on an empty store: today the child prints its result, exits, `ReadToEnd` returns the text containing "result : Success", and the test passes. With the new lines, `WaitForExit` returns true well inside 60000 ms, `output.Result` gives the same text, and the test passes the same way. For a child that never exits, today the call blocks indefinitely. With the new lines, after 60 seconds the child is killed and the test fails with "UseSmartCardTasks -c card_create did not exit within 60 seconds; output so far: " followed by whatever it had written.

Two comments need changing. The comment above the read in `RunIn` describes the old order, so I rewrite it to explain the background read and the limit. The header comment at the top of the file describes how children are run, so I add a sentence saying each command has a fixed time and that overrunning it fails the test. `System.Threading.Tasks` has to be imported for `Task<string>`. `TimeoutException` is already in `System`.

No assertion changes. The existing tests already pin the normal path. The exact-match check in the missing-dll test confirms that the full output, trailing newline included, still comes back, and the `Help_IsPrintedAndNothingRuns` cases check that output still starts with the usage line. A test that deliberately hangs the child would need a hanging exe the suite does not have. So the timeout branch is kept small and is checked by reading rather than by a case.

@@ -3,11 +3,14 @@
  * folder, captures its standard output, and checks that text and the files it leaves. Each test
  * starts empty, so card_create must run before any certificate command, and the order of commands
  * within a test builds the state that later commands see, such as request ids and pending
- * requests. Dispose removes the folder with the store and CA inside it.
+ * requests. Dispose removes the folder with the store and CA inside it. Every command is given a
+ * fixed time to exit; a child that runs past it is killed and the test fails with the command and
+ * whatever it printed, instead of the whole run waiting on it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Security.Tests {
@@ -18,6 +21,12 @@
   /// </summary>
   public sealed class UseSmartCardTasksTests : IDisposable {
     readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+    /// <summary>
+    /// How long one command may run. The commands are small, so reaching this most likely means
+    /// the child is stuck rather than slow.
+    /// </summary>
+    static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
 
     public UseSmartCardTasksTests() {
       Directory.CreateDirectory(folder);
@@ -43,11 +52,21 @@
       // The variable is set only for the child process, not for the test process.
       start.EnvironmentVariables["SMARTCARDTASKS_STORE"] = Store;
       using (Process process = Process.Start(start)) {
-        // Output is read to the end before WaitForExit; otherwise a full output pipe could block
-        // the child while the test waits for it to exit.
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        // Output is read in the background while the test waits for exit, so a full output pipe
+        // cannot block the child; the wait has a limit, so a child that never exits fails this
+        // test instead of holding up the whole run.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds)) {
+          try {
+            process.Kill();
+          } catch (InvalidOperationException) {
+            // The child exited between the wait and the kill.
+          }
+          process.WaitForExit();
+          string partial = output.Wait(TimeSpan.FromSeconds(5)) ? output.Result : "";
+          throw new TimeoutException("UseSmartCardTasks " + string.Join(" ", args) + " did not exit within " + RunTimeout.TotalSeconds + " seconds; output so far: " + partial);
+        }
+        return output.Result;
       }
     }
 
